Environmental damage is not always settled on the character that takes it. In single player, a lethal hit from a source that is not a player, such as a barrel, leaves the victim on 1 health instead of killing it. Lighter environmental damage reports the local player as dead whoever was hit, and stops hurting everyone once that player is dead. Both kinds also drive the local full-health button from other characters' health. Deaths, immunity and the button should follow the actual victim. Multiplayer hit handling and kill counting should stay as they are.

There are two environmental damage methods here, GetDamagedEnviroment and GetDamagedEnvirement, and both mix up the character that was hit with the person sitting at this machine. The mix-up shows in three ways: a death that never happens, a death reported for the wrong character, and a button on the local screen that reacts to somebody else's health. I treat these as one problem, because the cure in each case is to ask who the victim is.

The missing death is the worst of them. When GetDamagedEnviroment brings health to zero, it sets Health to 1 and hands a 300-point hit to the ordinary hit path. In single player that path is JustHitedSinglePlayer, which walks allPlayers and subtracts damage only where an entry's playerName equals myAttacker. For a non-elemental source, myAttacker is the name of the source itself, so no entry matches and the 300 points are never applied.

Take a character on 20 health hit for 30 by a barrel; the barrel code passes "Barrel" as both the name and the attacker. Under the present lines health clamps to 0, is raised to 1, and the loop compares "Barrel" with each player name. Unless a player happens to be called that, the character is left standing on 1 health, and every later barrel repeats the same result. Under the new lines, the 300 points are taken from that 1 without any search, health clamps to 0, and the death code runs.

Elemental weapons hide the fault. They record the player who used them, so the loop normally finds a match and the victim dies. That explains why the method looks correct for one group of sources and fails for the other. It also means the fix must leave kill credit for elemental kills alone.

The second fault sits in GetDamagedEnvirement. On lethal damage it calls gManager.IamDead() with no check on who the victim is. IamDead is about the local player, as the neighbouring iAmDead flag suggests. If the damaged object is a computer-controlled character on 10 health and the damage is 15, the manager is told that the local player died, while the character that really reached zero gets no death handling from this method.

The same method begins by testing !gManager.iAmDead. For the local human that is sensible, since a dead player should not be hurt again. For anyone else it is wrong: as soon as the local player is dead, every character becomes immune to this kind of damage. I limit the test to the local human, and the Health > 0 check still protects characters that are already dead.

The third fault is shared. Both methods play or stop the tween on gManager.btnFullHP according to the Health of whichever object they run on. Suppose the local player is on 30 health with the button pulsing, and another character drops from 100 to 80. The present code stops the pulse and resets the colour to white, although the local player still needs the button. The reverse also happens: a character falling to 40 makes the button pulse for a player on full health.

To decide whose health matters I use connector.isMine together with !connector.isAI, in a small private check called IsLocalHuman. Comparing gameObject with Helpers.GetShooter() is an alternative, but ownership plus the AI flag says directly what I mean and does not depend on which object is currently the shooter. The button logic then moves into one method that both damage methods call, with the threshold of 50, the visibility test and the white reset unchanged.

For the missing death, the obvious small fix is to let the loop in JustHitedSinglePlayer accept environmental names as well as player names. I do not like that, because the damage sits inside the loop. An always-true alternative would apply the hit once per player entry, and the death code could run several times. It would also need a list of valid source names, and any source missing from it would bring the bug back.

Instead I take the body of that loop, meaning the health loss, the screen effect and the death branches, and make it a private method, ApplySinglePlayerDamage. The loop calls it for a matching attacker, so weapon hits keep their current rules, including what happens if two entries share a name. GetDamagedEnviroment calls it directly, because the damage has already been accepted there and no attacker needs to be looked up. The allEnemiesKills count still rises only when myAttacker is the local shooter's name, so a barrel adds nothing to it.

In GetDamagedEnvirement the death needs a different route, because the method records no attacker. If I sent it through the shared method, a stale myAttacker from an earlier shot could earn the shooter a kill. So in single player a victim other than the local human goes straight to Die, which the code already uses for ordinary deaths and which is followed by the respawn call 1.5 seconds later. The local human keeps the direct IamDead call.

In multiplayer I stay cautious. GetDamagedEnvirement sends nothing over the network, and inventing a broadcast death from a method that may run on several machines could count the same death more than once. A victim who is not the local human therefore still loses health here, and the local player is no longer declared dead for it. GetDamagedEnviroment still sets Health to 1 and calls JustHited with the same arguments in multiplayer.

All public signatures stay the same, so callers such as the enemy attack code and the barrel code need no change. One side effect is that a lethal environmental hit in single player no longer passes through the StartHit call inside JustHitedSinglePlayer. GetDamagedEnviroment probably starts its own hit flash before the damage, which should still be checked, but a second flash on a dying character is no loss. The comments that describe the old route and the unconditional IamDead also have to change.

A test should pin down the barrel case in single player: 20 health and 30 damage must end at 0 with exactly one death, for the local player and for a computer-controlled character, with allEnemiesKills unchanged. An elemental kill by the local shooter must still add one. For the lighter damage, I would check that killing another character never calls IamDead, that such a character can still be hurt while iAmDead is true, and that the dead local player cannot. Finally, damage to another character on either side of 50 must leave the button untouched, while the local player at 49 starts the pulse and at 50 stops it.

@@ -212,6 +212,14 @@
 
     }
 
+    /// <summary>
+    /// True only for the character played by the person at this machine; AI characters and copies
+    /// owned elsewhere must not touch the local HUD or the manager's death state.
+    /// </summary>
+    private bool IsLocalHuman() {
+        return connector.isMine && !connector.isAI;
+    }
+
     public int GetMaxHealth() {
         return maxHealth;
     }
@@ -768,8 +776,8 @@
 
     /// <summary>
     /// Environmental damage. Elemental weapons credit the player who used them; any other source is
-    /// recorded under its own name. Below 50 health the full-health button pulses if it is visible;
-    /// at 50 or above its tween stops and its colour is reset to opaque white.
+    /// recorded under its own name. Lethal damage kills the victim in every mode, whether or not
+    /// the source is a player.
     /// </summary>
     public void GetDamagedEnviroment(int damage, string name, string attacker) {
         if (Health > 0) {
@@ -781,29 +789,42 @@
             }
             
             Health -= damage;
-            if (Health < 50) {
-                if(gManager.btnFullHP.gameObject.activeInHierarchy)
-                {
-                    gManager.btnFullHP.GetComponent<BGTween> ().Play();
-                }
-            } else {
-                gManager.btnFullHP.GetComponent<BGTween> ().Stop();
-                 gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            // Lethal damage is turned into a death through the normal hit path. Health is set to 1
-            // because JustHited and JustHitedSinglePlayer ignore targets at zero. For example,
-            // health 20 and damage 30 clamps to 0, becomes 1, then a 300-point hit clamps back to
-            // 0 and triggers Die or destroyed.
+            UpdateFullHealthButton();
+
+            // Lethal damage is turned into a death through the normal hit code. Health is set to 1
+            // because JustHited ignores targets at zero. For example, health 20 and damage 30
+            // clamps to 0, becomes 1, then a 300-point hit clamps back to 0 and triggers Die or
+            // destroyed. Single player skips the attacker search of JustHitedSinglePlayer, because
+            // a source such as a barrel is not in the player list and would never match.
             if (Health <= 0) {
                 Health = 1;
               
                 if (!Constants.IS_SINGLE_PLAYER) {
                     JustHited(300, 6, Helpers.NetViewID);
                 } else {
-                    JustHitedSinglePlayer(300, 0);
-                }
-            }
+                    ApplySinglePlayerDamage(300, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the full-health button in step with the local human's health; damage to any other
+    /// character leaves it alone. Below 50 health the button pulses if it is visible; at 50 or
+    /// above its tween stops and its colour is reset to opaque white.
+    /// </summary>
+    private void UpdateFullHealthButton() {
+        if (!IsLocalHuman()) {
+            return;
+        }
+
+        if (Health < 50) {
+            if (gManager.btnFullHP.gameObject.activeInHierarchy) {
+                gManager.btnFullHP.GetComponent<BGTween>().Play();
+            }
+        } else {
+            gManager.btnFullHP.GetComponent<BGTween>().Stop();
+            gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -833,24 +854,30 @@
     }
 
     /// <summary>
-    /// Lighter environmental damage: no attacker is recorded, nothing is sent over the network, and
-    /// a lethal hit calls the manager's IamDead directly. Ignored once the manager reports the
+    /// Lighter environmental damage: no attacker is recorded and nothing is sent over the network.
+    /// A lethal hit on the local human calls the manager's IamDead directly; in single player any
+    /// other victim goes through Die. Only the local human is spared once the manager reports the
     /// player dead.
     /// </summary>
     public void GetDamagedEnvirement(int damage) {
-        if (Health > 0 && !gManager.iAmDead) {
+        bool localHuman = IsLocalHuman();
+        // iAmDead describes the local human, so it must not protect anyone else.
+        if (localHuman && gManager.iAmDead) {
+            return;
+        }
+
+        if (Health > 0) {
             Health -= damage;
-            if (Health < 50) {
-                if (gManager.btnFullHP.gameObject.activeInHierarchy) {
-                    gManager.btnFullHP.GetComponent<BGTween>().Play();
-                }
-            } else {
-                gManager.btnFullHP.GetComponent<BGTween>().Stop();
-                gManager.btnFullHP.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            UpdateFullHealthButton();
 
             if (Health <= 0) {
-                gManager.IamDead();
+                if (localHuman) {
+                    gManager.IamDead();
+                } else if (Constants.IS_SINGLE_PLAYER) {
+                    // Die is called directly because myAttacker may still name an earlier shooter,
+                    // who must not be credited with this kill.
+                    Die();
+                }
             }
         }
     }
@@ -1018,8 +1045,8 @@
     /// <summary>
     /// Single-player damage entry. It refreshes the player list when it holds at most one entry,
     /// then reads allPlayers with keys "0" to Count-1 and applies the damage for each entry whose
-    /// playerName matches myAttacker. A kill by the local shooter adds one to the saved
-    /// allEnemiesKills count.
+    /// playerName matches myAttacker. Environmental sources have no such entry and use
+    /// ApplySinglePlayerDamage directly.
     /// </summary>
     public void JustHitedSinglePlayer(int dmg, int effect) {
 
@@ -1034,32 +1061,40 @@
                 StartHit();
                 for (int i = 0; i < connector.gManager.allPlayers.Count; i++) {    
                     if(myAttacker == connector.gManager.allPlayers[i.ToString()].GetComponent<HealthAndDamage>().playerName){
-                        Health -= dmg;
-                        if (!connector.isAI) {
-                            gManager.ShowHitedEffect(effect);
-                        }
-
-                        if (myHealth <= 0) {
-                            if (myAttacker != transform.name) {
-                                if (myAttacker == Helpers.GetShooter().name) {
-                                    PlayerPrefs.SetInt("allEnemiesKills", PlayerPrefs.GetInt("allEnemiesKills") + 1);
-                                }
-                                Die();
-                            } else {
-                                destroyed = true;
-                                if(!connector.isAI)
-                                 {
-                                    gManager.IamDead();
-                                    gManager.ShowHitedEffect(effect);
-                                  }
-                            }
-                        }
+                        ApplySinglePlayerDamage(dmg, effect);
                     }
                 }
             }
          
         }
 
+    }
+
+    /// <summary>
+    /// Lowers health by an already accepted single-player hit and handles the death it may cause.
+    /// A kill by the local shooter adds one to the saved allEnemiesKills count; a self-inflicted
+    /// death only marks destroyed and, for a human, reports to the manager.
+    /// </summary>
+    private void ApplySinglePlayerDamage(int dmg, int effect) {
+        Health -= dmg;
+        if (!connector.isAI) {
+            gManager.ShowHitedEffect(effect);
+        }
+
+        if (myHealth <= 0) {
+            if (myAttacker != transform.name) {
+                if (myAttacker == Helpers.GetShooter().name) {
+                    PlayerPrefs.SetInt("allEnemiesKills", PlayerPrefs.GetInt("allEnemiesKills") + 1);
+                }
+                Die();
+            } else {
+                destroyed = true;
+                if (!connector.isAI) {
+                    gManager.IamDead();
+                    gManager.ShowHitedEffect(effect);
+                }
+            }
+        }
     }
 
     /// <summary>
